On the ready screen, once the player has pressed the back button there is no way out: lifting the finger anywhere, even on the far side of the screen, still closes the list. The button also gives no sign that it has been caught. Let the player change their mind by sliding off the button before letting go, and make the button swell slightly while the pointer is held on it, so it is clear whether a release will go back. A release on the button must still go back as it does today, and the button must always return to its normal size.

Back handling is split over two moments. In OnMouseDown a hit of type ReadyBattleBack during CharaSelect sets m_TapType to Back, and in OnMouseUp the Back case calls OnBackKey straight away. Nothing between the two asks where the pointer is at release, so the press alone settles the outcome. A player who touches the button by mistake can only hold on or leave the screen.

The second half of the gap is feedback. A press on the button changes m_TapType and nothing that can be seen. If sliding off is to cancel, the player needs to know which side of the line the finger is on, otherwise the new freedom is a hidden rule. I therefore treat the release check and the visible held state as one feature, with both driven by the same hit test so that what the button shows and what a release does agree.

That hit test is already at hand. OnMouseDown calls BattleUIButton.Raycast with Input.mousePosition and switches on the returned type, so asking the same question again during the hold and at release needs no new geometry. The alternative is to measure how far the pointer has travelled since the press, but a distance in pixels means different things on different screens and says nothing about the button's real shape. Asking whether the pointer is on the button matches what the player sees.

Take a press on the button followed by a slide to the middle of the list and a release there. Under the present lines m_TapType is Back, the release reaches the Back case and OnBackKey runs. Under the new lines the raycast at release does not return ReadyBattleBack, so OnBackKey is not called and the screen stays as it is. A press and release both on the button gives ReadyBattleBack twice, and OnBackKey runs exactly as before.

For the visible part I remember the button's transform and its local scale at the press, then set the scale on every held frame. With a resting scale of (1, 1, 1) and the default factor of 1.1, the button stands at (1.1, 1.1, 1.1) while the pointer is on it, drops to (1, 1, 1) when the pointer leaves, and swells again if the pointer returns. HandleMouseButton runs the down handler before the move handler, so the swelling appears in the same frame as the press, and the press itself only has to record the resting values.

Swelling rather than shrinking is deliberate. If the collider scales with the button, which is probably the case, a shrinking button would slip out from under a finger resting on its rim, grow back because it is no longer hit, and shrink again on the next frame. A button that grows keeps such a pointer inside. This is why the comment on the serialized factor asks for a value of at least 1. It is a serialized field and not a constant so that the amount can be tuned in the inspector, and its initial value should serve where nothing has been set.

A cancelled release creates a situation that could not arise before: the screen is still open and m_TapType still says Back. That matters because a press on a thumbnail while IsCanDeckChange is false breaks out of OnMouseDown without touching m_TapType. A leftover Back would then survive such a press, and a slide onto the button would go back without the button ever having been pressed. So the cancelled branch sets m_TapType to None. I leave the confirmed branch alone, since overrides of OnBackKey run from there and should find the same state as today.

Restoring the size needs more care than the swelling. PvPUiReady overrides OnMouseUp, and I would have to check whether it calls the base version. If the restore sat only in the base OnMouseUp, such a subclass could leave the button large. Placing it in HandleMouseButton, directly after the call to OnMouseUp, covers every subclass that keeps that handler. It has to come after and not before, because the release check should test the button at the size the player sees.

There are two other ways for a hold to end. The list may be closed while the finger is still down, so OnClose restores the size too. A release may also never arrive, for example when the application loses focus, and the next press on the button would then record 1.1 as the resting scale and grow it to 1.21. Starting a press therefore first ends any earlier one. Ending a press twice is harmless, because the remembered transform is cleared the first time, and Unity's null check also covers a button destroyed by the close.

Subclasses keep their contracts. OnMouseDown still returns the hit type, which CoopUiReady reads from the base call, and no signature changes. If PvPUiReady sets Back in its own OnMouseDown without the base call, no transform is remembered and the held handler simply does nothing. Whether its own OnMouseUp passes through the base release check, and so gains the cancel, still has to be confirmed.

One thing in the prefab also needs a look. If an animation drives the scale of the back button, it will probably overwrite the swelling, and a press during such a movement would record a size partway through. The cancel itself does not depend on the scale, so the worst outcome there is a missing or slightly wrong visual and not a wrong decision.

A test should pin down the release rule first: press and release on the button calls OnBackKey once, press on it and release elsewhere does not call it, and sliding off and back on before release calls it once. After each of these the button's local scale should equal the value it had before the press. A further case should cancel a back press, press a thumbnail while deck changes are locked, release over the button, and find the screen still open. Two presses in a row with no release between them should still end at the resting scale.

@@ -3,9 +3,10 @@
  * own side's units, shows the win text and the boss image and words, and schedules the boss
  * animation. While characters are being chosen, HandleMouseButton routes press, drag and release
  * to OnMouseDown, OnMouseMove and OnMouseUp, which share m_TapType and m_SelectingThumb to drag a
- * thumbnail and then swap it into the regular list. OnSortieAnimationEnd starts the battle after
- * one frame and closes the list. Subclasses can change the counts and the state rules through the
- * virtual members.
+ * thumbnail and then swap it into the regular list. A press on the back button swells it while the
+ * pointer stays on it, and only a release on the button goes back; sliding off cancels.
+ * OnSortieAnimationEnd starts the battle after one frame and closes the list. Subclasses can change
+ * the counts and the state rules through the virtual members.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,19 @@
     private UnitThumb m_TargetThumb;
 
 	/// <summary>
+	/// Scale factor of the back button while it is held. Keep it at 1 or more: a button that shrinks
+	/// would slip out from under a pointer resting on its rim and flicker.
+	/// </summary>
+	[SerializeField]
+	protected float m_BackPressedSwell = 1.1f;
+
+	/// <summary>
+	/// The back button being held and its scale before the press; null while it is not held.
+	/// </summary>
+	private Transform m_PressedBack;
+	private Vector3 m_PressedBackScale;
+
+	/// <summary>
 	/// タッチで駒選択できる数
 	/// ガてき戦闘時に30スロット表示するが
 	/// 実際に出撃できるキャラ数は貫徹同様5体
@@ -158,6 +172,8 @@
 	}
 	protected virtual void OnOpen() { }
     protected virtual void OnClose() {
+        // The list can close while the back button is still held.
+        EndBackPress();
         m_MyReadyList.EndDisplay();
     }
 
@@ -184,7 +200,11 @@
     {
         if (Input.GetMouseButtonDown(0)) OnMouseDown();
         if (Input.GetMouseButton(0)) OnMouseMove();
-        if (Input.GetMouseButtonUp(0)) OnMouseUp();
+        if (Input.GetMouseButtonUp(0)) {
+            OnMouseUp();
+            // Done here and not in OnMouseUp, so that an override cannot leave the button swollen.
+            EndBackPress();
+        }
     }
 
     /// <summary>
@@ -197,7 +217,10 @@
         var hit = BattleUIButton.Raycast(Input.mousePosition);
         switch (hit) {
 		case BattleUIButton.Type.ReadyBattleBack:
-			if(m_State == State.CharaSelect) m_TapType = TapType.Back;
+			if(m_State == State.CharaSelect) {
+				m_TapType = TapType.Back;
+				BeginBackPress();
+			}
 			break;
         case BattleUIButton.Type.UIReadyCharaThumb:
 			if(!IsCanDeckChange) break;	// BattleStart中にバトルスループらしき何か
@@ -219,9 +242,44 @@
         return hit;
     }
 
+	/// <summary>
+	/// Remembers the back button that was just hit together with its resting scale.
+	/// </summary>
+	private void BeginBackPress() {
+		// If the last release never arrived, the button is still swollen; restore it first so that
+		// the swollen scale is not taken for the resting one.
+		EndBackPress();
+		m_PressedBack = BattleUIButton.hitButton.GetComponent<Transform>();
+		m_PressedBackScale = m_PressedBack.localScale;
+	}
+
+	/// <summary>
+	/// Swells the held back button while the pointer is on it, i.e. while a release would go back.
+	/// </summary>
+	private void ShowBackPress() {
+		if(m_PressedBack == null) return;
+		m_PressedBack.localScale = IsPointerOnBack() ? m_PressedBackScale * m_BackPressedSwell : m_PressedBackScale;
+	}
+
+	/// <summary>
+	/// Puts the back button back to its resting scale. Does nothing when it is not held.
+	/// </summary>
+	private void EndBackPress() {
+		if(m_PressedBack == null) return;
+		m_PressedBack.localScale = m_PressedBackScale;
+		m_PressedBack = null;
+	}
+
+	private bool IsPointerOnBack() {
+		return BattleUIButton.Raycast(Input.mousePosition) == BattleUIButton.Type.ReadyBattleBack;
+	}
+
     protected virtual void OnMouseMove()
     {
         switch (m_TapType) {
+		case TapType.Back:
+			ShowBackPress();
+			break;
         case TapType.ReadyCharaThumb:
 			if (m_State == State.CharaSelect && m_SelectingThumb != null) {
 				var originZ = m_SelectingThumb.transform.localPosition;	// 一個上位の要素のZ値を上書きしないように
@@ -237,9 +295,14 @@
     protected virtual void OnMouseUp()
     {
         switch (m_TapType) {
-		// Back is set only during CharaSelect, so this release closes the list through OnBackKey.
+		// Back is set only during CharaSelect. A release on the button closes the list through
+		// OnBackKey; a release anywhere else cancels and forgets the press.
 		case TapType.Back:
-			OnBackKey();
+			if(IsPointerOnBack()) {
+				OnBackKey();
+			} else {
+				m_TapType = TapType.None;
+			}
 			break;
         case TapType.ReadyCharaThumb:
 			if (m_State == State.CharaSelect && m_SelectingThumb != null) {
